Capturing sniffed packages through the communication layer takes four separate steps today: check that sniffing is available, attach to the data event, start, and later stop and detach again. Nothing ties them together, so a caller that fails halfway leaves the sniffer running and its handler attached.

We want a capture that can be opened with a receiver in one call and reliably ended as a unit, even when the code in between throws. Opening one while sniffing is unavailable, or without a receiver, should fail with a clear error. Existing callers and implementations of the layer must keep working unchanged.

The sniffing part of this interface is spread over four members: StartSniffing, StopSniffing, the SniffingDataEvent event and the SniffingAvailable flag. They only make sense together. The comment on the flag says so itself: check it before calling StartSniffing, and expect the data only through the event. That is a usage protocol written in prose, and every caller has to reproduce it correctly.

The weak point is the end of a capture rather than its beginning. StartSniffing returns void, so the caller gets nothing that represents the running capture and nothing that can be put in a using block. Stopping and detaching are two independent actions, and forgetting either one is silent. A forgotten detach keeps the receiver reachable from the layer, and a forgotten stop leaves the layer in sniffing mode after the interested party is gone.

Take a caller whose layer reports SniffingAvailable as true. It attaches a handler, calls StartSniffing, and then its own work throws before it reaches the stop. With the present members alone, StopSniffing is called zero times and the handler stays attached, unless the caller wrote its own try and finally. With the new call in a using block, the same exception leaves the block through Dispose, so StopSniffing is called once and the handler is detached before the exception travels on.

The second example is a layer where SniffingAvailable is false. Today nothing in the signature stops a caller from going straight to StartSniffing, and the contract does not say what happens then; the likely symptom is an event that never fires. BeginSniffing reads the flag first and throws an InvalidOperationException saying that sniffing is not available on this communication layer. In that case StartSniffing is called zero times and nothing is attached.

The obvious place for such a call would be the interface itself, but that is the one place I want to avoid. CommunicationLayer implements ICommunicationLayer, and a new abstract member would stop it from compiling until it is extended too, as it would any other implementation or test double that probably exists. A default interface method would avoid that, but it needs a recent language version and runtime, and nothing here tells me the project targets those.

An extension method has neither drawback. It is built purely from the four members that already exist, so it works for every implementation without touching one, and callers still write it as if it belonged to the layer. I put it in a static class next to the interface, in the same namespace, so whoever can name ICommunicationLayer through that namespace also finds BeginSniffing.

What it returns is a small disposable SniffingSession. I considered handing back a plain IDisposable, but a caller that keeps the capture in a field, say behind a start and stop button, benefits from asking whether it still runs. IsActive answers that, and the session uses the same property internally, so it is not an extra piece of state that could drift from the truth.

The order in the constructor matters. The session subscribes before it calls StartSniffing, because a layer may deliver the first package while the start call is still running, and subscribing afterwards could lose it. If StartSniffing throws, the caller never receives a session to dispose, so the constructor has to clean up itself: it marks the session inactive, detaches and rethrows the original exception with a bare throw.

Ending is the mirror image. Dispose swaps the layer reference for null with Interlocked.Exchange, and only the call that gets the real reference goes on to stop and detach. A second Dispose, or two threads racing to end the same capture, therefore produces one StopSniffing call. The detach sits in a finally block, so a StopSniffing that throws still does not leave the receiver hanging on the event.

The session attaches its own method to the event instead of the receiver directly. Data events probably come in on a communication thread, and a raise that is already under way can still reach a handler after it has been detached. The session's method checks IsActive first and drops such a package. Packages that arrive while StopSniffing itself is running are dropped as well, which I state in the comment on Dispose. It is a check and not a lock: a receiver that has already been entered finishes normally. Holding a lock there could deadlock if StopSniffing waits for the communication thread.

One limitation I accept knowingly is that sessions do not count each other. StartSniffing and StopSniffing carry no notion of an owner, so if two sessions are open on the same layer, disposing the first stops sniffing for both, while the second still reports itself active. Reference counting would need shared state per layer, and it would still be defeated by anyone calling StopSniffing directly. The comment on BeginSniffing asks for one session at a time instead.

Stop deserves a word too. Its comment says that it releases all resources and that the layer has to be recreated before usage. A session disposed after that would still call StopSniffing on the stopped layer, and whether an implementation tolerates this has to be checked there. The safe order is to end the session first, so the comment on Stop now says that. The remaining sniffing comments point to the new call, and the one on SniffingAvailable no longer reads as if checking by hand were the only route; it keeps that advice for direct use of StartSniffing.

Nothing changes for code that keeps using the separate members. Their signatures are the same, the interface has the same members, and only their comments gain text. The additions in the file's code are a using for System.Threading, which Interlocked needs, and the two new types. The receiver check in BeginSniffing is there because attaching a null receiver would otherwise go unnoticed until the first package arrives.

A test can use a fake layer that counts its start and stop calls and lets the test raise the event. It should pin down that an unavailable layer throws without being started, that a package raised during an open session reaches the receiver with the original sender and arguments, and that disposing twice gives one stop. It should also cover a start that throws and a stop that throws, asserting in both cases that the event has no subscriber left and that the exception reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CommLayerInterface;
 
 namespace CommLayer
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Release all resources and set instance to null, needs to 
-        /// be recreated before usage
+        /// be recreated before usage. Dispose an open SniffingSession first, because
+        /// ending it still calls StopSniffing on this layer
         /// </summary>
         void Stop();
 
@@ -119,12 +121,14 @@
         ConnectionStatus GetConnectionStatus();
 
         /// <summary>
-        /// Start sniffing data packages
+        /// Start sniffing data packages. Use the BeginSniffing extension method to
+        /// get a capture that stops and detaches its receiver as a unit
         /// </summary>
         void StartSniffing();
 
         /// <summary>
-        /// Stop sniffing data packages
+        /// Stop sniffing data packages, this also ends the data flow to an open
+        /// SniffingSession
         /// </summary>
         void StopSniffing();
 
@@ -150,7 +154,8 @@
         event EventHandler<LogEventArgs> LogMessageEvent;
 
         /// <summary>
-        /// Event raised when the sniffer has received a data package
+        /// Event raised when the sniffer has received a data package. A receiver passed
+        /// to BeginSniffing is attached and detached by its SniffingSession
         /// </summary>
         event EventHandler<SniffingDataEventArgs> SniffingDataEvent;
 
@@ -165,9 +170,10 @@
         DataCollector Collector { get; }
 
         /// <summary>
-        /// Read-only flag that tells whether sniffing is available. Check it before calling
-        /// StartSniffing, because this interface offers no other way to learn that up front, and
-        /// the data only arrives through SniffingDataEvent.
+        /// Read-only flag that tells whether sniffing is available. BeginSniffing checks it and
+        /// throws when it is false. Check it yourself before calling StartSniffing directly,
+        /// because this interface offers no other way to learn that up front, and the data only
+        /// arrives through SniffingDataEvent.
         /// </summary>
         bool SniffingAvailable { get; }
 
@@ -176,4 +182,99 @@
         /// </summary>
         CommunicationSetting Settings { get; set; }
     }
+
+    /// <summary>
+    /// Sniffing support that works on top of every communication layer
+    /// </summary>
+    public static class CommunicationLayerSniffing
+    {
+        /// <summary>
+        /// Attach the receiver and start sniffing, dispose the returned session to stop.
+        /// <b>Note:</b> Use one session at a time, disposing a session stops the sniffing
+        /// of the whole layer
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Sniffing is not available</exception>
+        public static SniffingSession BeginSniffing(this ICommunicationLayer layer, EventHandler<SniffingDataEventArgs> receiver)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException("layer");
+            }
+            if (receiver == null)
+            {
+                throw new ArgumentNullException("receiver");
+            }
+            if (!layer.SniffingAvailable)
+            {
+                throw new InvalidOperationException("Sniffing is not available on this communication layer");
+            }
+            return new SniffingSession(layer, receiver);
+        }
+    }
+
+    /// <summary>
+    /// A running capture of data packages, created by BeginSniffing
+    /// </summary>
+    public sealed class SniffingSession : IDisposable
+    {
+        private readonly EventHandler<SniffingDataEventArgs> receiver;
+        private volatile ICommunicationLayer layer;
+
+        internal SniffingSession(ICommunicationLayer layer, EventHandler<SniffingDataEventArgs> receiver)
+        {
+            this.receiver = receiver;
+            this.layer = layer;
+
+            // Attach first, packages can already arrive while sniffing is being started
+            layer.SniffingDataEvent += OnSniffingData;
+            try
+            {
+                layer.StartSniffing();
+            }
+            catch
+            {
+                this.layer = null;
+                layer.SniffingDataEvent -= OnSniffingData;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True until the session is disposed
+        /// </summary>
+        public bool IsActive
+        {
+            get { return layer != null; }
+        }
+
+        /// <summary>
+        /// Stop sniffing and detach the receiver. Packages that arrive from here on,
+        /// also while sniffing is being stopped, are dropped
+        /// </summary>
+        public void Dispose()
+        {
+            ICommunicationLayer current = Interlocked.Exchange(ref layer, null);
+            if (current == null)
+            {
+                return;
+            }
+
+            try
+            {
+                current.StopSniffing();
+            }
+            finally
+            {
+                current.SniffingDataEvent -= OnSniffingData;
+            }
+        }
+
+        private void OnSniffingData(object sender, SniffingDataEventArgs e)
+        {
+            if (IsActive)
+            {
+                receiver(sender, e);
+            }
+        }
+    }
 }
